A lane's list of successors is filtered once and then kept until the next vehicle load. If a lane is disabled or re-enabled during play, for example to close a road, routing and the GPS keep offering or hiding it until the level is reloaded. Connections added at runtime are also missed once the list has been read. There is no way to remove a connection at all. Disabling, enabling, adding or removing should take effect on the next read. There should also be an explicit way to force a refresh after editing the raw list directly.

Today `NextGroups` is a lazily built, filtered copy of `nextGroups`. The first read walks the raw list and keeps every connection whose `group` is non-null and not `Disabled`. The result is stored in `_nextGroupsCached`. The getter's own comment admits the consequence: later changes to `Disabled` or to `nextGroups` go unseen until `HandleLevelLoaded` sets the cache back to null. `HandleLevelLoaded` is only subscribed to `GameManager.Instance.VehicleLoaded`. `Disabled` is a plain auto-property, so flipping it notifies nobody. `AddNextGroupConnection` says outright that it does not refresh the cache.

The GPS path search reads `NextGroups`. The GPS, for example, accumulates `AStarCost` through `NextGroups[i].group.lineDistance` and takes `direction` from `NextGroups[j]`. So a stale cache is not cosmetic. Suppose lane A has successors B and C and the cache has been built as [B, C], and gameplay then sets `B.Disabled = true`. A keeps returning [B, C], and the search can still route through B. The reverse case is just as wrong. If B starts disabled, A caches [C]. Re-enabling B later leaves A at [C] until the next vehicle load. Adding D through `AddNextGroupConnection` after the first read leaves A at [B, C] as well.

The root cause is that the cache depends on state owned by other objects, namely each successor's `Disabled` flag, and those objects have no idea who depends on them. One simple fix is to drop the cache and filter on every read. I reject that. `NextGroups` sits inside the A* inner loop, where it is indexed repeatedly, and the getter returns a `List` that callers index by position. Allocating a fresh list per read would be a real cost, and the cache exists for that reason. Polling every predecessor each frame is worse. The targeted fix is to invalidate precisely: when a group's `Disabled` actually changes, clear the cache of every group that lists it as a successor.

For that each group needs a set of its predecessors. I register them where it is cheapest and always correct: inside the `NextGroups` getter, while the cache is being built. Every non-null target, disabled or not, gets `this` added to a private `_previousGroups` `HashSet<TrafficLineGroup>`. That timing covers every case that matters. A group that has never built its cache has nothing stale to clear. One that has built it has registered with every target it looked at. It also catches connections added by scene-building code through `nextGroups.Add` directly, as long as they were present when the cache was built. Disabled targets must register too. Re-enabling them is exactly the change that has to reach the predecessor. A `HashSet` keeps repeated rebuilds from piling up duplicates. The field is private and not serialized, so nothing saved changes. It lives in `System.Collections.Generic`, which the file already imports.

`Disabled` becomes a property with a `_disabled` backing field. The setter returns early when the value does not change, so redundant writes cost nothing and invalidate nothing. On a real change it calls the new public `InvalidateNextGroups` on each registered predecessor, skipping entries that Unity reports as null because their object was destroyed. The getter and the setter's public shape stay the same, so anything that reads or assigns `Disabled` today still compiles and behaves the same apart from the new notification.

`InvalidateNextGroups` only sets `_nextGroupsCached` to null. `HandleLevelLoaded` now delegates to it, so the VehicleLoaded reset works exactly as before. Making it public gives the escape hatch the task asks for. Code that keeps calling `nextGroups.Add` directly, as the scene builder does, can force a refresh after it has finished wiring connections. That code runs before any read in practice, so for it nothing changes.

`AddNextGroupConnection` keeps its duplicate check: a target that is already linked is still ignored and nothing is invalidated. When a connection is actually appended, the method now calls `InvalidateNextGroups`. The next read therefore picks up the new target and registers this group with it. Its comment, which currently says the cache is not refreshed, is rewritten to match.

Removing connections is the other half of runtime wiring, and there is no way to do it today. I add `RemoveNextGroupConnection(TrafficLineGroup group)`, built on `nextGroups.RemoveAll` matching `p.group == group`. It returns false and touches nothing when no connection matched. Otherwise it removes this group from the target's predecessor set when the target is not null, invalidates, and returns true. Because the comparison uses Unity's overloaded equality, passing null removes every connection whose target is missing or destroyed. That is a useful side effect for pruning, and I document it. Dropping the predecessor registration is mostly hygiene. A leftover registration would only cause a harmless extra invalidation.

Here is the earlier example under the new code. A reads [B, C], and B and C both record A. Setting `B.Disabled = true` changes the value, so the setter clears A's cache, and A's next read yields [C]. Setting it to true again is a no-op. Setting it back to false clears A's cache again, giving [B, C]. `AddNextGroupConnection` with D yields [B, C, D] on the next read, and `RemoveNextGroupConnection(C)` then yields [B, D] and returns true. A second identical removal returns false.

Edge cases deserve some thought. A lane that lists itself as a successor registers itself as its own predecessor. Disabling it then clears its own cache, which is correct. A group disabled before any predecessor has read `NextGroups` notifies nobody, but the first read then sees the current flag anyway. Invalidation only replaces the cached field with null. A search that is already holding a reference to the old list keeps iterating a valid, unchanged list, so toggling mid-search cannot throw. It affects only reads made after the toggle.

Destroyed objects need a quick look as well. A predecessor destroyed after registering remains in the `HashSet` as a Unity-null reference. The null check in the setter skips it, so no call lands on a dead component. The set is never enumerated anywhere else, so the stale entry is inert. I do not add pruning logic for it, because that would widen the change beyond its purpose.

Several things deliberately stay as they are. The filter rule is the same: non-null and not `Disabled`. So the contents of a freshly built list are identical to today's. The order of connections in the cached list follows `nextGroups` as before. Registration in `Start`, point numbering and the GPS hand-off are untouched. The header comment and the `nextGroups` and getter comments are updated so they no longer claim the cache only resets on vehicle load.

A test should pin down the examples above. Build a lane with two successors, read `NextGroups`, and toggle `Disabled` on one of them. Check the count after each toggle, and include a disabled-at-build successor that is later re-enabled. Then confirm that an unchanged assignment does not rebuild the list, which can be seen by reference equality of two consecutive reads. Then check add and remove: that a duplicate add leaves the same cached instance, that removal returns false for an absent target, and that removal with null strips destroyed targets.

One remaining limit is worth stating in the comments rather than hiding. Raw edits to `nextGroups` made after the cache exists are still invisible until something invalidates. The comments now point at the public invalidation call as the remedy, and the two helper methods handle it automatically.

@@ -3,8 +3,9 @@
  * writes the speed limit onto the sign text and, for traffic lanes, gathers sibling groups with
  * the same TrafficLine as SideLines. Start waits for GameManager, registers with TrafficManager or
  * PedestrianManager by pointType, numbers the points, caches their world positions and may hand
- * them to TrafficGPS. NextGroups lazily drops missing or disabled successors and is reset on each
- * VehicleLoaded event.
+ * them to TrafficGPS. NextGroups lazily drops missing or disabled successors. Its cached copy is
+ * reset on each VehicleLoaded event, when connections are added or removed through this class,
+ * and when a listed successor's Disabled flag changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +57,37 @@
 
         /// <summary>
         /// The raw successor list, which may hold null or disabled groups; NextGroups filters them.
-        /// Adding through AddNextGroupConnection keeps one connection per target.
+        /// Adding through AddNextGroupConnection keeps one connection per target and refreshes
+        /// NextGroups. After editing this list directly, call InvalidateNextGroups.
         /// </summary>
         [HideInInspector]
         public List<GroupConnection> nextGroups = new List<GroupConnection>();
 
         public int ObjectsOnGroup { get; set; }
 
-        public bool Disabled { get; set; }
+        /// <summary>
+        /// Changing the flag clears the cached NextGroups of every group that has listed this one
+        /// as a successor, so closing or reopening a lane takes effect on their next read.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                if (_disabled == value) return;
+
+                _disabled = value;
+                foreach (var previous in _previousGroups)
+                {
+                    if (previous != null)
+                    {
+                        previous.InvalidateNextGroups();
+                    }
+                }
+            }
+        }
+
+        private bool _disabled;
         public float AStarCost { get; set; }
         public TrafficLineGroup AStarParent { get; set; }
         public TrafficLineGroup FinalAStarParent { get; set; }
@@ -77,6 +101,12 @@
         /// </summary>
         private List<GroupConnection> _nextGroupsCached;
 
+        /// <summary>
+        /// Groups that have built a NextGroups cache containing this group as a target. They are
+        /// told to rebuild when Disabled changes.
+        /// </summary>
+        private readonly HashSet<TrafficLineGroup> _previousGroups = new HashSet<TrafficLineGroup>();
+
         public bool autoIncommingSide = true;
         public bool autoOutgoingSide = true;
 
@@ -85,14 +115,26 @@
         {
             get
             {
-                // Built once and kept, so later changes to Disabled or nextGroups go unseen until
-                // HandleLevelLoaded clears the cache.
+                // Built once and kept until InvalidateNextGroups clears it. That happens on
+                // VehicleLoaded, on AddNextGroupConnection and RemoveNextGroupConnection, and
+                // whenever a listed successor's Disabled flag changes. Direct edits to nextGroups
+                // still need an explicit InvalidateNextGroups call.
                 if (_nextGroupsCached == null)
                 {
                     _nextGroupsCached = new List<GroupConnection>();
                     for (var i = 0; i < nextGroups.Count; i++)
                     {
-                        if (nextGroups[i].group != null && !nextGroups[i].group.Disabled )
+                        var next = nextGroups[i].group;
+                        if (next == null)
+                        {
+                            continue;
+                        }
+
+                        // Every target, disabled or not, learns about this group so that a later
+                        // change to its Disabled flag can clear this cache.
+                        next._previousGroups.Add(this);
+
+                        if (!next.Disabled)
                         {
                             _nextGroupsCached.Add(nextGroups[i]);
                         }
@@ -109,6 +151,15 @@
         /// current Disabled flags.
         /// </summary>
         void HandleLevelLoaded()
+        {
+            InvalidateNextGroups();
+        }
+
+        /// <summary>
+        /// Drops the cached NextGroups so the next read rebuilds it from nextGroups and the
+        /// current Disabled flags. Call this after changing nextGroups directly.
+        /// </summary>
+        public void InvalidateNextGroups()
         {
             _nextGroupsCached = null;
         }
@@ -211,11 +262,34 @@
 
         public void AddNextGroupConnection(GroupConnection connection)
         {
-            // Ignores a connection whose target is already linked. The cached NextGroups list is
-            // not refreshed here.
+            // Ignores a connection whose target is already linked. Otherwise the connection is
+            // appended and the cached NextGroups list is cleared so the next read includes it.
             if (nextGroups.Where(p => p.group == connection.group).Count() > 0) return;
 
             nextGroups.Add(connection);
+            InvalidateNextGroups();
+        }
+
+        /// <summary>
+        /// Removes every connection to the given group and refreshes NextGroups. Passing null
+        /// removes connections whose target is missing or destroyed. Returns false when nothing
+        /// matched, in which case the cache is left alone.
+        /// </summary>
+        public bool RemoveNextGroupConnection(TrafficLineGroup group)
+        {
+            var removed = nextGroups.RemoveAll(p => p.group == group);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (group != null)
+            {
+                group._previousGroups.Remove(this);
+            }
+
+            InvalidateNextGroups();
+            return true;
         }
     }
 }
